An asset depreciation adjustment record carries each figure twice, the original and the modified one, but it cannot say what the adjustment altered. Whoever shows or reviews one has to pair the figures, handle unset ones and subtract doubles, where binary residue can pass for a real change.

The record should report the change in service life and in each paired amount, which items really changed, and which pairs have only one side filled. An unset side must never be treated as zero. Existing properties, their values and the serialized shape must stay as they are.

The header of this class says plainly that no member computes, links or checks values. Each property reads and writes its own private field and nothing else. That is sound for transport, but the object exists to describe an adjustment, and the most natural question about an adjustment is what it altered. Today the record holds both halves of the answer and leaves the answer itself to whoever reads it.

The need comes from the shape of the data. Xgnx00 sits against Ysynx0, and Xyz000, Xyzjl0, Xczzj0, Xkjxm0 and Xqtzj0 each have a partner whose name starts with Y. I read the Y side as the original and the X side as the modified figure. The header supports this for the service life and speaks of paired value figures; for the last three pairs I infer it from the matching names, so it is probably right but worth confirming with whoever fills them.

Doing the comparison outside the class is easy to get wrong in two ways. The first is an unset side. Every one of these figures is nullable, and a reader who reaches for GetValueOrDefault turns a missing modified value into 0. An original of 5000 with nothing on the other side would then look like a reduction of 5000, when all we know is that the record is incomplete.

The second is the number type. The amounts are doubles, and the comment on those fields already warns that 0.1 + 0.2 reads back as 0.30000000000000004. Take Yyz000 = 0.3 and Xyz000 = 0.30000000000000004. The present properties return exactly those two numbers, so plain subtraction gives roughly 5.55E-17, which is not zero, and a test for inequality announces a change nobody made. With the new comparison both sides become the decimal 0.3 and the result is 0, so Xyz000 does not appear among the changed items.

A true change benefits as well. With Yyz000 = 0.1 and Xyz000 = 0.3, subtracting what the getters return gives 0.19999999999999998, while the new method returns 0.2. The service life is simpler because it is whole numbers: Ysynx0 = 5 and Xgnx00 = 8 give 3, and if either one is unset the lifted subtraction gives null without any extra code.

I considered changing the amount fields to decimal, which would remove the rounding at its root. That would alter the public property types and the types of the serialized fields, so existing callers and stored or transmitted objects could break. Converting only inside the comparison gives the useful part without touching what the properties accept or return. Rounding the difference to two places is another option, but nothing here says that two places is the rule for these amounts, so I prefer not to invent one.

The conversion from double to decimal keeps about fifteen significant digits. That is what drops the residue, and it still leaves cents intact for amounts up to thirteen digits before the point. It has a cost at the edges: casting NaN, an infinity or a very large double to decimal throws OverflowException. The setters accept any double, so the comparison has to survive them. I use the decimal route only when both magnitudes are below 1e28, which also leaves room for the difference of two such numbers, and fall back to ordinary double subtraction otherwise.

Equal values deserve an early answer of zero. Double.Equals treats NaN as equal to NaN, and two equal infinities are equal too, whereas subtracting them would give NaN, and NaN compared with zero looks different. Checking equality first means a strange value stored on both sides is not reported as an alteration. If only one side is NaN, the difference is NaN and the item is listed as changed, which is fair because the two sides really do differ.

The sign needs one convention everywhere, so I take modified minus original: a positive result is a rise, a negative one a reduction. Each comparison sits beside the property that completes its pair, so a reader finds the two together. Value and net value get descriptive names; the last three keep the member names as they stand, since those have no summary to lean on and I do not want to guess a meaning into the public surface.

Beyond the single differences, a reader wants a summary. One method returns the names of the modified-side properties whose figure differs from the original, and another returns the names of unset properties whose partner is filled. Keeping them separate matters: an incomplete pair is neither changed nor unchanged, and folding it into either answer would hide the problem. A pair with both sides empty appears in neither list, because there is nothing to compare. I return property names rather than display text, since wording for the screen belongs elsewhere.

These have to be methods rather than read-only properties. Serializers that work from public properties commonly emit getters, so a computed property could slip new members into a payload. The runtime serializer copies fields by name, so I also store nothing: results are worked out from the current fields on every call. The size limit is a constant and therefore not part of the instance state. As a consequence there is no cached result to go stale when a setter runs later.

AssetDepreciationAdjustExtDto derives from this class, so it gains the new methods without any work. The only friction I can imagine is a member there with the same name, which would produce a hiding warning rather than an error; that is unlikely, but it still has to be checked. The parameterless constructor, the properties and their types keep their present form, so code that fills or reads the object today goes on working.

Some comments have to follow. The header can no longer claim that no member computes anything, though it remains true that no setter links or checks values. The note on Bz0000 says that the members after it only store and return their field; that becomes false once comparisons stand among them, so it should speak of properties instead. The warning about binary rounding is still right for the stored amounts, and it gains a sentence on how the comparisons avoid that residue.

A test should pin down a fresh object first: every difference is null and both lists are empty. Then it should cover the 5 to 8 service life, the 0.1 to 0.3 amount, and the 0.3 pair with binary residue that must count as unchanged. A filled Yyz000 with an unset Xyz000 should give a null difference and the single incomplete name Xyz000, and the reverse should name Yyz000. Finally, NaN on both sides should give 0, and a value such as 1e300 against 0 should return 1e300 without an exception.

@@ -1,12 +1,15 @@
 /*
  * Holds one asset depreciation adjustment as nullable numbers and strings: keys, the original
  * service life beside the modified one, paired value and net-value figures, who changed it, when,
- * why, and how many adjustments there have been. No member computes, links or checks values. Each
- * property only reads and writes its own private field, so setting Xgnx00, for example, leaves
- * Ysynx0 and every amount as they were. The [Serializable] attribute lets the runtime serializer
- * copy the private fields by name, so renaming a field changes the serialized shape.
+ * why, and how many adjustments there have been. Each property only reads and writes its own
+ * private field, so setting Xgnx00, for example, leaves Ysynx0 and every amount as they were. No
+ * setter links or checks values. The comparison methods work out modified minus original for each
+ * pair on every call and store nothing. The [Serializable] attribute lets the runtime serializer
+ * copy the private fields by name, so renaming a field changes the serialized shape. The
+ * comparisons are methods rather than properties so that they add nothing to that shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.commonmodule.Dtos
 {
@@ -35,7 +38,8 @@
         private Nullable<int> xgnx00;
         /// <summary>
         /// Value and net-value amounts are Nullable&lt;double&gt;, so decimal money figures can
-        /// carry binary rounding; for example, 0.1 + 0.2 reads back as 0.30000000000000004.
+        /// carry binary rounding; for example, 0.1 + 0.2 reads back as 0.30000000000000004. The
+        /// comparison methods subtract through decimal, so such residue is not seen as a change.
         /// </summary>
         private Nullable<double> yyz000;
         private Nullable<double> xyz000;
@@ -107,6 +111,14 @@
             get { return xgnx00; }
         }
         /// <summary>
+        /// Xgnx00 minus Ysynx0: positive when the service life is extended, negative when it is
+        /// shortened, null when either side is unset.
+        /// </summary>
+        public Nullable<int> GetServiceLifeChange()
+        {
+            return xgnx00 - ysynx0;
+        }
+        /// <summary>
         /// 原原值
         /// </summary>
         public Nullable<double> Yyz000
@@ -123,6 +135,13 @@
             get { return xyz000; }
         }
         /// <summary>
+        /// Xyz000 minus Yyz000, or null when either side is unset.
+        /// </summary>
+        public Nullable<double> GetValueChange()
+        {
+            return GetAmountChange(yyz000, xyz000);
+        }
+        /// <summary>
         /// 原原值净额
         /// </summary>
         public Nullable<double> Yyzjl0
@@ -139,6 +158,13 @@
             get { return xyzjl0; }
         }
         /// <summary>
+        /// Xyzjl0 minus Yyzjl0, or null when either side is unset.
+        /// </summary>
+        public Nullable<double> GetNetValueChange()
+        {
+            return GetAmountChange(yyzjl0, xyzjl0);
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         public Nullable<int> Xgr000
@@ -179,8 +205,8 @@
             get { return tzcs00; }
         }
         /// <summary>
-        /// Bz0000 and the members after it have no summary, and like the rest they only store and
-        /// return their field.
+        /// Bz0000 and the properties after it have no summary, and like the other properties they
+        /// only store and return their field.
         /// </summary>
         public string Bz0000
         {
@@ -214,17 +240,113 @@
             set { xczzj0 = value; }
             get { return xczzj0; }
         }
+        /// <summary>
+        /// Xczzj0 minus Yczzj0, or null when either side is unset.
+        /// </summary>
+        public Nullable<double> GetCzzj0Change()
+        {
+            return GetAmountChange(yczzj0, xczzj0);
+        }
         public Nullable<double> Xkjxm0
         {
             set { xkjxm0 = value; }
             get { return xkjxm0; }
         }
+        /// <summary>
+        /// Xkjxm0 minus Ykjxm0, or null when either side is unset.
+        /// </summary>
+        public Nullable<double> GetKjxm0Change()
+        {
+            return GetAmountChange(ykjxm0, xkjxm0);
+        }
         public Nullable<double> Xqtzj0
         {
             set { xqtzj0 = value; }
             get { return xqtzj0; }
         }
+        /// <summary>
+        /// Xqtzj0 minus Yqtzj0, or null when either side is unset.
+        /// </summary>
+        public Nullable<double> GetQtzj0Change()
+        {
+            return GetAmountChange(yqtzj0, xqtzj0);
+        }
         #endregion Model
+        #region Comparison
+        /// <summary>
+        /// Amounts below this magnitude, and the difference of any two of them, fit in a decimal.
+        /// </summary>
+        private const double DecimalSafeLimit = 1e28;
+        /// <summary>
+        /// Names of the modified-side properties whose figure differs from the original one. A pair
+        /// with an unset side is never listed here; see GetIncompleteItems.
+        /// </summary>
+        public IList<string> GetChangedItems()
+        {
+            List<string> items = new List<string>();
+            AddIfChanged(items, "Xgnx00", GetServiceLifeChange());
+            AddIfChanged(items, "Xyz000", GetValueChange());
+            AddIfChanged(items, "Xyzjl0", GetNetValueChange());
+            AddIfChanged(items, "Xczzj0", GetCzzj0Change());
+            AddIfChanged(items, "Xkjxm0", GetKjxm0Change());
+            AddIfChanged(items, "Xqtzj0", GetQtzj0Change());
+            return items;
+        }
+        /// <summary>
+        /// Names of the unset properties whose partner is filled. A pair with both sides unset has
+        /// nothing to compare and is not listed.
+        /// </summary>
+        public IList<string> GetIncompleteItems()
+        {
+            List<string> items = new List<string>();
+            AddIfIncomplete(items, "Ysynx0", ysynx0.HasValue, "Xgnx00", xgnx00.HasValue);
+            AddIfIncomplete(items, "Yyz000", yyz000.HasValue, "Xyz000", xyz000.HasValue);
+            AddIfIncomplete(items, "Yyzjl0", yyzjl0.HasValue, "Xyzjl0", xyzjl0.HasValue);
+            AddIfIncomplete(items, "Yczzj0", yczzj0.HasValue, "Xczzj0", xczzj0.HasValue);
+            AddIfIncomplete(items, "Ykjxm0", ykjxm0.HasValue, "Xkjxm0", xkjxm0.HasValue);
+            AddIfIncomplete(items, "Yqtzj0", yqtzj0.HasValue, "Xqtzj0", xqtzj0.HasValue);
+            return items;
+        }
+        private static void AddIfChanged(List<string> items, string name, Nullable<double> change)
+        {
+            if (change.HasValue && change.Value != 0)
+            {
+                items.Add(name);
+            }
+        }
+        private static void AddIfIncomplete(List<string> items, string originalName, bool hasOriginal, string modifiedName, bool hasModified)
+        {
+            if (hasOriginal && !hasModified)
+            {
+                items.Add(modifiedName);
+            }
+            else if (!hasOriginal && hasModified)
+            {
+                items.Add(originalName);
+            }
+        }
+        private static Nullable<double> GetAmountChange(Nullable<double> original, Nullable<double> modified)
+        {
+            if (!original.HasValue || !modified.HasValue)
+            {
+                return null;
+            }
+            double before = original.Value;
+            double after = modified.Value;
+            // Equals also matches NaN with NaN, which a subtraction would report as different.
+            if (before.Equals(after))
+            {
+                return 0d;
+            }
+            // The cast to decimal keeps about 15 significant digits, which drops binary residue. It
+            // throws for NaN, infinity and huge values, so those are subtracted as doubles.
+            if (Math.Abs(before) < DecimalSafeLimit && Math.Abs(after) < DecimalSafeLimit)
+            {
+                return (double)((decimal)after - (decimal)before);
+            }
+            return after - before;
+        }
+        #endregion Comparison
 
     }
 }
